Tidy up the column resizing separator definition so that each rule it holds is stated once. Today the default width of 5 is written out separately for the widget default and for the field's starting value, so the two can drift apart. The choice of effective background is spread over nested branches with three assignments, far from the default brush it ends on. There is also an empty constructor, and pointless local copies in the grid change handling. Nothing should change for callers: same default width, same background precedence, same reaction to a grid change, and parameterless construction still works.

The class is small, but it states two of its rules in a scattered way. One is the default width, the other is the order in which a background brush is chosen. Around them sits some scaffolding that does nothing: an empty public constructor, and two locals in OnGridChanged that only rename the parameters. I want the two rules to be stated once each and the scaffolding gone, with no difference in behaviour.

The width is the clearer case of duplication. WidgetDefaultNumber carries a literal 5 on SeparatorWidth, and the backing field is initialised from DeviceUtils.ToPixelUnits(5) with a cast to int. The comment on the field even explains that the two fives belong together: one is converted, the other is not. Nothing but that comment ties them, so someone who raises the default to 6 in one spot leaves the declared default and the real one disagreeing, and the compiler has no opinion about it.

A private constant, DefaultSeparatorWidth, solves this because an attribute argument accepts a constant. I make it an int, since the literal is an int today; whatever parameter type the attribute and ToPixelUnits take, a constant int of value 5 converts exactly as the literal does. I keep it private because only this class needs it, and I qualify it with the class name in both uses. A static readonly field is ruled out, because an attribute cannot take one.

What I must not do is unify the two values themselves. The attribute publishes the number before device scaling, and the field holds the scaled one. If ToPixelUnits returned 7.5 for an input of 5, the present field would start at 7 because the cast truncates, and the attribute would still say 5. With the constant the field still starts at 7 and the attribute still says 5. The comments therefore have to keep that distinction: one on the constant saying that it is the unscaled number, one on the field saying that it is converted and truncated.

The background rule is correct but awkward to read. UpdateBackgroundColor tests whether Background is null, then inside that branch tests both the grid and the grid's ColumnResizingSeparatorBackground, and assigns ActualBackground in three different places. The highest priority source, the definition's own Background, comes last in the text. This is really a list of candidates in which the first non-null one wins, and the null-coalescing operator says precisely that.

So UpdateBackgroundColor becomes one assignment: Background, then the grid's brush, then GetDefaultBackgroundColor. The only step that needs more than a property read is the middle one, since there may be no grid at all. I give it a private helper, GetGridSeparatorBackground, which returns null when Grid is null and otherwise returns the grid's brush, itself possibly null. Both kinds of absence then fall through to the default, just as the combined condition sends them to the inner else branch now. I type the helper as Brush, which is what GetDefaultBackgroundColor returns for the same assignment; the grid's property is probably declared with that type too.

I considered computing the grid brush into a local at the top of UpdateBackgroundColor instead. That would be shorter, but it would read the grid even when the definition has its own Background, which the present code avoids. With the helper as the second operand, the grid is consulted only when Background is null, and the default only when both earlier candidates are null. A null-conditional access would shorten the helper further, but it needs a newer language version, and I see no reason to depend on that for one expression.

Taking concrete values, suppose Background is null and the grid's ColumnResizingSeparatorBackground is a red brush. Today the outer test succeeds, the inner one succeeds, and ActualBackground becomes the red brush; afterwards the first operand is null, the helper returns the red brush, and the result is the same. If Grid is null as well, today the inner condition fails and the repository's RowSeparatorBackgroundColor is used; afterwards the helper returns null and the same default is reached. If Background is blue, both forms give blue whatever the grid holds.

Placement matters a little here. GetDefaultBackgroundColor is the last link of the chain and sits in the protected methods region, while the method that uses it stands at the far end of the class, outside that region. I put UpdateBackgroundColor directly after GetDefaultBackgroundColor, so the order and its final fallback can be read together. The helper takes the spot the override leaves, right above Grid_PropertyChanged, whose own comment says it cares only about the grid's separator background. The two pieces that deal with that grid setting then stand side by side.

In OnGridChanged, oldGrid and newGrid are plain copies of oldValue and newValue, with no cast or other conversion that would justify them. I use the parameters directly. The order has to stay as it is: detach from the old grid if there is one, attach to the new one if there is one, then re-resolve the background. Each null check stays too, because a separator being attached for the first time has no old grid, and one being detached has no new grid.

The empty constructor can go because a non-abstract class without a declared instance constructor gets a public parameterless one. The grid's drag code creates the separator with new ColumnResizingSeparator(), and that keeps compiling and doing the same thing. The class is internal, so no outside assembly should be naming the constructor in the ordinary way.

A test should pin the precedence: own brush over grid brush, grid brush over default, and default both with no grid and with a grid whose brush is unset. Another should move a separator from one grid to a second and check that the resolved brush follows the second and that later changes on the first are ignored. For the width, it is enough to check that a fresh instance reports the truncated pixel value of 5 and that the attribute still carries plain 5. All of these should hold before and after, which is the point of the exercise.

@@ -16,9 +16,6 @@
     [WpfWidget]
     internal class ColumnResizingSeparator : DefinitionBase
     {
-        public ColumnResizingSeparator()
-        {
-        }
         #region Protected Methods
 
         protected override string GetStyleKeyOverride(CellPath path, Grid grid, object resolvedValue)
@@ -35,6 +32,17 @@
         {
             return GridStyleRepository.RowSeparatorBackgroundColor;
         }
+
+        /// <summary>
+        /// The first brush that is set wins: the definition's own Background, then the grid's
+        /// ColumnResizingSeparatorBackground, then the default above.
+        /// </summary>
+        protected override void UpdateBackgroundColor()
+        {
+            this.ActualBackground = this.Background
+                ?? this.GetGridSeparatorBackground()
+                ?? this.GetDefaultBackgroundColor();
+        }
         #endregion 
 
         #region Public Properties
@@ -46,7 +54,7 @@
         /// assigning the same width raises nothing.
         /// </summary>
         [TreatAsDP]
-        [WidgetDefaultNumber(5)]
+        [WidgetDefaultNumber(ColumnResizingSeparator.DefaultSeparatorWidth)]
         public int SeparatorWidth
         {
             get
@@ -65,10 +73,16 @@
         }
         #endregion
         /// <summary>
-        /// The default width is 5 passed through DeviceUtils.ToPixelUnits and truncated to int,
-        /// while the widget default attribute records the unconverted 5.
+        /// The default width before device scaling. The widget default attribute records this
+        /// number unconverted, while the backing field starts from its pixel equivalent.
         /// </summary>
-        private int _separatorWidth = (int)DeviceUtils.ToPixelUnits(5);
+        private const int DefaultSeparatorWidth = 5;
+
+        /// <summary>
+        /// Starts as DefaultSeparatorWidth passed through DeviceUtils.ToPixelUnits and truncated
+        /// to int.
+        /// </summary>
+        private int _separatorWidth = (int)DeviceUtils.ToPixelUnits(ColumnResizingSeparator.DefaultSeparatorWidth);
 
         /// <summary>
         /// Unsubscribing from the old grid before subscribing to the new one keeps a detached
@@ -78,40 +92,28 @@
         /// </summary>
         protected override void OnGridChanged(Grid oldValue, Grid newValue)
         {
-            var oldGrid = oldValue;
-            var newGrid = newValue;
-
-            if (oldGrid != null)
+            if (oldValue != null)
             {
-                oldGrid.PropertyChanged -= this.Grid_PropertyChanged;
+                oldValue.PropertyChanged -= this.Grid_PropertyChanged;
             }
 
-            if (newGrid != null)
+            if (newValue != null)
             {
-                newGrid.PropertyChanged += this.Grid_PropertyChanged;
+                newValue.PropertyChanged += this.Grid_PropertyChanged;
             }
 
             this.UpdateBackgroundColor();
         }
 
-        protected override void UpdateBackgroundColor()
+        /// <summary>
+        /// Null when there is no grid or the grid leaves the brush unset, so that the caller
+        /// falls through to the default.
+        /// </summary>
+        private Brush GetGridSeparatorBackground()
         {
-            if (this.Background == null)
-            {
-                if (this.Grid != null && this.Grid.ColumnResizingSeparatorBackground != null)
-                {
-                    this.ActualBackground = this.Grid.ColumnResizingSeparatorBackground;
-                }
-                else
-                {
-                    this.ActualBackground = this.GetDefaultBackgroundColor();
-                }
-            }
-            else
-            {
-                this.ActualBackground = this.Background;
-            }
+            return this.Grid != null ? this.Grid.ColumnResizingSeparatorBackground : null;
         }
+
         private void Grid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only the grid's resizing separator background matters here; every other grid
